The test for pickup and purchase caps spells out the same steps again and again: cloning a pickup prefab, casting it and sending it Interact, and clicking the bomb-buy button and then checking the bomb count. The noise hides the caps being checked. Each pickup and each purchase should read as one step, with no check dropped or loosened.

PickupsAndPurchasesStopAtTheirCaps drives pickups by hand. It writes ((GameObject)Object.Instantiate(pickups[1])).SendMessage("Interact") for the health box and the same line with pickups[2] for the bomb box. It then clicks the buy button three times, and each click is followed by Assert.Equal on playerstate.bombleft. What the test is about is the numbers: health 95 capped at 100, bombleft 149 not raised by a pickup, 150 reached by one purchase and held by the next, and nothing bought with 9 coins. Those numbers sit between cast and click boilerplate.

I want two small helpers beside Kill, which already wraps the ApplyDamage message. Collect clones a pickup prefab and sends it Interact. BuyBombAndExpect clicks buybomb and asserts the bomb count that should follow. I could write a lambda inside the test instead. But the file already keeps its shared steps as members next to Kill and Spawn, and the header comment lists them, so class members fit better. BuyBombAndExpect has to be an instance method because it calls Run, which comes from Play. Collect can be static like Kill.

The assertions stay exactly as they are, only folded. The first purchase still expects 150 after starting from 149. The second still expects 150 and is followed by the unchanged check that jinqian is 990. With jinqian set to 9 and bombleft to 0, the third purchase still expects 0. The health pickup still has to move 95 to 100 and show "+5" in addhealth. The bomb pickup at 149 still has to leave 149 and show no addbomb. Collect returns nothing, and the test never used the instantiated clone, so nothing is lost there.

The header comment says that Kill and Spawn are the shared helpers. That would no longer be the whole list, so I extend it to name the two new helpers and what they serve. No other test uses these steps today, so the rest of the file stays as it is.

@@ -2,7 +2,8 @@
  * Checks the rules behind the game's jobs by driving the manager and zombies directly: sending
  * messages such as ApplyDamage, putong or smallboss, placing Zombie1 clones at chosen depths,
  * stepping single frames with Host.Frames and reading static counters on ZombieManager and
- * playerstate. Kill and Spawn are the shared helpers. Kill's 10000 damage is far above the 100 hit
+ * playerstate. Kill and Spawn are the shared helpers, with Collect and BuyBombAndExpect for the
+ * pickup and shop checks. Kill's 10000 damage is far above the 100 hit
  * points a fresh zombie is shown to have, so one call kills.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class RulesTests : Play
 {
 	static void Kill(GameObject zombie) { zombie.SendMessage("ApplyDamage", new object[] { 10000, false, null }, SendMessageOptions.RequireReceiver); }
+
+	static void Collect(GameObject pickup) { ((GameObject)Object.Instantiate(pickup)).SendMessage("Interact"); }
+
+	void BuyBombAndExpect(int bombleft) { Run("click buybomb"); Assert.Equal(bombleft, playerstate.bombleft); }
 
 	[Fact]
 	public void WavesSpawnTheirMixOnAShorteningStep()
@@ -131,22 +136,19 @@
 		Run("click start", "wait 0.1");
 		GameObject[] pickups = ZombieManager.self.Zombie1.GetComponent<ZombieDamageReceiver>().pickups;
 		playerstate.health = 95;
-		((GameObject)Object.Instantiate(pickups[1])).SendMessage("Interact");
+		Collect(pickups[1]);
 		Assert.Equal(100, playerstate.health);
 		Assert.Equal("+5", Text("addhealth"));
 		playerstate.bombleft = 149;
-		((GameObject)Object.Instantiate(pickups[2])).SendMessage("Interact");
+		Collect(pickups[2]);
 		Assert.Equal(149, playerstate.bombleft);
 		Assert.Null(Obj("addbomb"));
-		Run("click buybomb");
-		Assert.Equal(150, playerstate.bombleft);
-		Run("click buybomb");
-		Assert.Equal(150, playerstate.bombleft);
+		BuyBombAndExpect(150);
+		BuyBombAndExpect(150);
 		Assert.Equal(990, playerstate.jinqian);
 		playerstate.bombleft = 0;
 		playerstate.jinqian = 9;
-		Run("click buybomb");
-		Assert.Equal(0, playerstate.bombleft);
+		BuyBombAndExpect(0);
 	}
 
 	[Fact]
